The layout scale multipliers and the camera's world scale sit at zero until engine start-up code assigns them. Anything that reads one too early gets a size or position multiplied by zero, so it silently collapses, and dividing by such a value gives infinity. The ultra-wide multipliers already begin at a harmless value; the rest should too. Until real values are assigned, every layout multiplier should leave sizes unchanged, and the current and target camera should sit at the origin at normal scale. Values assigned later must still win. The measured aspect ratios are out of scope.

The fields in question are plain public statics with no initializer, so each starts as the zero value of its type. For a counter or an offset that is right. For a factor it is the worst possible start, because zero does not mean "no scaling", it means "scale to nothing". The header comment even records the situation: only a handful of fields have initializers and the others keep their default values until assigned. So the cause is simply that the multipliers were declared like ordinary storage.

Callers multiply by these fields directly. DiceBuilder computes a vertical position as 65 * Sengine.ScreenRationReductionMultiplier.Y. If that runs before the multiplier is assigned, the result is 0 and the item lands at the top edge, with no exception to point at the cause. With a starting value of one the same expression gives 65, the unscaled position. That may not be the final position for a particular screen, but it is usable and easy to recognise. Likewise a nine-slice tile scale of 2 in portrait becomes 0 today when multiplied by an unassigned BaseUpwardsDifferentialBetweenRotations, and stays 2 once that factor starts at one.

One is also the value this class already uses for the purpose: UltraWideSreenUpwardsMultiplier starts at 1f. Extending that to the screen ratio pairs, both split-screen pairs, the portrait pair, the rotation differentials and the width equivalents makes the whole family behave alike. It also keeps each pair coherent, since an upwards and a reduction factor of one cancel each other out, while two zeros cannot undo anything. X_YMultiplier_ForcreatingSomething768X1024_AndExpectingItToBeTheFullScreenInPortrait gets the same treatment, because it is a factor as well, however long its name.

I considered starting the fields at the values start-up eventually gives them. Initialization sets BaseUpwardsDifferentialBetweenRotations to 0.75f / 0.421875f, about 1.78, for example. Copying such numbers here would leave two places to keep in step, and most of the other factors probably depend on the actual screen, so there is no single correct constant for them. Turning the fields into properties that complain when read early is the other route, but it would break any caller that passes a field by out or ref or sets one component, and it would turn a layout glitch into a crash. A neutral starting value keeps every member a field of the same name and type.

The camera needs slightly different handling. WorldOriginandScale and TargetWorldOriginandScale are Vector3 values in which X and Y are the origin and Z is the scale. The origin should go on starting at zero, so only Z moves to one. Both have to change together: if just the current value began at one, the target would still ask for a scale of zero, and anything easing towards it would shrink the view. Today a world width worked out as 1024 divided by that Z is infinite before the camera is set; with Z at one it is 1024. WorldOriginMovementThisFrame is an offset, for which zero is already correct, so it stays as it is.

The aspect ratios are a deliberate exception. They describe the screen that has been measured, and one would claim a square screen, which is false rather than neutral. Code that multiplies by GreaterAspectRatio before it is set will therefore still get zero, and the header should say so plainly instead of letting a reader assume everything is now safe.

Later assignments are unaffected. The static initializers run before the first access to any of these fields, so whatever start-up writes replaces the ones, and a normally initialised game sees the same numbers as now. The one thing still to be checked is whether some code compares a multiplier or the camera Z with zero to decide that it has not been set up; such a check would stop firing.

A test should read the fields before any engine initialization and pin down that each multiplier is one in every component, that both camera vectors are (0, 0, 1), and that an assigned value is what comes back afterwards. Because the state is process-wide, the starting-value checks need a fresh process or must run before anything else touches the engine. The header comment and the summary above the pairs also have to state the new starting values, since the present header wording would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide static engine state: aspect ratios, scale multipliers for landscape, portrait
  * and split-screen layouts, the camera's world origin, target and zoom, and viewport and update
- * counters. Only the reference resolution, its half, the two target aspect ratios, the ultra-wide
- * multipliers and the two counters have initializers; the other fields keep their default values
- * until assigned.
+ * counters. Every scale multiplier starts at one and the camera starts at the world origin with a
+ * scale of one, so code that reads them before the engine has assigned real values gets unscaled
+ * results instead of zero. The reference resolution, its half, the two target aspect ratios and the
+ * two counters have initializers as well. The measured aspect ratios and the remaining fields keep
+ * their default values until assigned.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,19 +32,21 @@
         /// <summary>
         /// Upwards and reduction multipliers come in pairs. GameObjectNineSlice reads
         /// ScreenRatioUpwardsMultiplier.Y as its landscape vertical factor.
+        /// Both halves of a pair start at one, which leaves sizes unchanged until the real
+        /// values for the screen are assigned.
         /// </summary>
-        public static Vector2 ScreenRatioUpwardsMultiplier;
-        public static Vector2 ScreenRationReductionMultiplier;
-        public static Vector2 SPLITSCREEN_UpperScreenRatioUpwardsMultiplier;
-        public static Vector2 SPLITSCREEN_UpperScreenRationReductionMultiplier;
-        public static Vector2 SPLITSCREEN_LowerScreenRatioUpwardsMultiplier;
-        public static Vector2 SPLITSCREEN_LowerScreenRationReductionMultiplier;
+        public static Vector2 ScreenRatioUpwardsMultiplier = Vector2.One;
+        public static Vector2 ScreenRationReductionMultiplier = Vector2.One;
+        public static Vector2 SPLITSCREEN_UpperScreenRatioUpwardsMultiplier = Vector2.One;
+        public static Vector2 SPLITSCREEN_UpperScreenRationReductionMultiplier = Vector2.One;
+        public static Vector2 SPLITSCREEN_LowerScreenRatioUpwardsMultiplier = Vector2.One;
+        public static Vector2 SPLITSCREEN_LowerScreenRationReductionMultiplier = Vector2.One;
 
         /// <summary>
         /// The x and y here are ridiculously large, 
         /// usually these xNy would be devided by the bigger screens x and y so as to make it a value less than one
         /// </summary>
-        public static Vector2 X_YMultiplier_ForcreatingSomething768X1024_AndExpectingItToBeTheFullScreenInPortrait;
+        public static Vector2 X_YMultiplier_ForcreatingSomething768X1024_AndExpectingItToBeTheFullScreenInPortrait = Vector2.One;
 
         /// <summary>
         /// The reference resolution is 1024 by 768. HalfReferenceScreenRes is computed from it once
@@ -54,14 +58,18 @@
         /// In portrait, GameObjectNineSlice multiplies every tile's scale by
         /// BaseUpwardsDifferentialBetweenRotations.
         /// </summary>
-        public static float BaseUpwardsDifferentialBetweenRotations;
-        public static float BaseDownwardsDifferentialBetweenRotations;
-        public static float DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
-        public static float DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
-        public static Vector2 Portrait_ScreenRatioUpwardsMultiplier;
-        public static Vector2 Portrait_ScreenRationReductionMultiplier;
-        public static Vector3 WorldOriginandScale;
-        public static Vector3 TargetWorldOriginandScale;
+        public static float BaseUpwardsDifferentialBetweenRotations = 1f;
+        public static float BaseDownwardsDifferentialBetweenRotations = 1f;
+        public static float DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant = 1f;
+        public static float DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant = 1f;
+        public static Vector2 Portrait_ScreenRatioUpwardsMultiplier = Vector2.One;
+        public static Vector2 Portrait_ScreenRationReductionMultiplier = Vector2.One;
+        /// <summary>
+        /// X and Y are the world origin, Z is the scale. The current and the target value both
+        /// start at the origin with a scale of one, so neither ever asks for a zero-sized view.
+        /// </summary>
+        public static Vector3 WorldOriginandScale = new Vector3(0f, 0f, 1f);
+        public static Vector3 TargetWorldOriginandScale = new Vector3(0f, 0f, 1f);
         public static Vector2 WorldOriginMovementThisFrame;
 
         public static float UltraWideSreenUpwardsMultiplier = 1f;
